Point markers always get a 1-pixel border. Whether the border shows and what colour it has can be set per marker, but its thickness cannot be set at all. On large markers, or on dense charts printed or shown on high-DPI screens, a hairline border is hard to see. Users have no way to make it heavier short of custom drawing. Point series views, and views built on them such as line series, should let users choose the marker border width in pixels through a MarkerBorderWidth setting. The default must keep today's 1-pixel look, and the value must survive designer serialization, markup persistence and copying between views.

The view already reads everything about the marker border from the draw options of the current pass. GetMarkerBorderPen takes the SimpleMarker from GetDrawOptions(index) and returns null when BorderVisible is false. It then picks either the explicit BorderColor or, when that is empty, a blend of black at alpha 100 with the marker's draw colour. The last step always builds the pen with a hard-coded width: new Pen(color, 1). The comment above it says so, "A new 1-pixel pen is made on each call". Colour and visibility can be tuned, but thickness is fixed in code. That is the gap.

The settable value lives on the view as an int property, MarkerBorderWidth, with a default of 1, and GetMarkerBorderPen passes it to the Pen constructor instead of the literal. I considered putting the width on SimpleMarker next to BorderVisible and BorderColor. That is where it belongs conceptually, because it would then flow through the draw options and be adjustable per point in custom-draw handlers. But SimpleMarker is its own type elsewhere in the library. Its cloning into draw options goes through CreateMarkerFromPattern, so that route reaches well beyond this view. Keeping the setting on the view gives users a series-wide knob without reshaping the marker type or the draw options, and it could still move later.

The property follows the pattern the file uses for its other persisted settings. It sits in the "Appearance" category with a Description. It is persisted as an attribute rather than an inner property because it is a plain number, not an owned child like PointMarkerOptions or Shadow. Next to ShouldSerializePointMarkerOptions and ShouldSerializeShadow go ShouldSerializeMarkerBorderWidth, which is true only when the width differs from the default, and ResetMarkerBorderWidth. Together they let the designer show a non-default value in bold and offer Reset. They also keep markup and generated code free of a redundant MarkerBorderWidth="1". Saved charts that never set the width load with the default, so their output does not change.

Assign copies the width along with the marker options and shadow. This matters for more than direct Assign calls. CreateObjectForClone returns a fresh PointSeriesView, and the clone path probably fills it through Assign, so without the copy a cloned view would quietly fall back to 1. LineSeriesView derives from this class and its Assign calls base.Assign. Line series therefore inherit the setting, its persistence and its copying without any change on their side. PointSeriesViewInfo is the caller that draws the border through GetMarkerBorderPen(info.Index), so it picks up the new width automatically.

For validation, the setter rejects values below 1 with an ArgumentOutOfRangeException. A zero-width GDI+ pen draws the thinnest possible line rather than nothing, and a negative width is meaningless. Users who want no border already have BorderVisible on the marker, so 0 should not become a second, subtly different way to hide it. I am not adding an upper bound. A wide border on a small marker looks odd, but it is not an error, and the file has no natural limit to point to.

The value is read each time GetMarkerBorderPen is called, so a change shows up on the next paint. I still have to check how sibling properties in the library ask for a repaint after a change, and whether this setter should do the same. The file itself holds no such call to copy, so for now the setter only stores the value.

Nothing else in the border logic moves. The null return for an invisible border stays first. The colour choice between an explicit BorderColor and the MixColors blend stays exactly as it is. Callers still own the returned pen and must dispose it. Only the width argument differs. The comment above the return has to change, because "1-pixel" is no longer true. It will say that the pen uses MarkerBorderWidth. The summary on GetMarkerBorderPen also gains a note that the width comes from the view.

Two examples. A default view with a visible border and an empty BorderColor gets, today, new Pen(blendedColor, 1). Under the new lines it gets new Pen(blendedColor, markerBorderWidth) with markerBorderWidth equal to 1, the identical pen. Nothing is serialized for it, because ShouldSerializeMarkerBorderWidth returns false. Setting MarkerBorderWidth to 3 on a view whose marker has BorderColor red gives new Pen(Color.Red, 3), where today it would be a 1-pixel red pen. In markup the view carries MarkerBorderWidth="3", and assigning this view to another copies the 3 across. Setting the width to 0 throws and leaves the stored value unchanged. A marker with BorderVisible false still gets null whatever the width.

Tests should pin down several points. A new view reports 1, and its pen width is 1. A width of 3 yields a pen whose Width is 3 for both the explicit-colour and the blended-colour branch. Values 0 and -1 throw ArgumentOutOfRangeException and keep the previous value. ShouldSerializeMarkerBorderWidth is false at 1 and true at 3, and ResetMarkerBorderWidth restores 1. Assign copies the width between two point views, and between two line views through the inherited Assign. An invisible border returns null regardless of width.

@@ -19,6 +19,8 @@
 	public class PointSeriesView : SeriesViewBase {
 		SimpleMarker pointMarkerOptions;
 		Shadow shadow;
+		const int DefaultMarkerBorderWidth = 1;
+		int markerBorderWidth = DefaultMarkerBorderWidth;
 
 		public PointSeriesView() {
 			// CreateMarker is virtual and is called from this constructor, so an override runs
@@ -33,6 +35,20 @@
 		[Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
 		[Description("Gets the shadow settings.")]
 		public Shadow Shadow { get { return shadow; } }
+		/// <summary>
+		/// Width, in pixels, of the pen used for visible marker borders. Must be at least 1;
+		/// hide the border through the marker's BorderVisible instead of a zero width.
+		/// </summary>
+		[Category("Appearance"), PersistenceMode(PersistenceMode.Attribute)]
+		[Description("Gets or sets the width, in pixels, of the point marker borders.")]
+		public int MarkerBorderWidth {
+			get { return markerBorderWidth; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "The marker border width must be at least 1 pixel.");
+				markerBorderWidth = value;
+			}
+		}
 		/// <summary>
 		/// The cast holds because SeriesBase builds the series label from CreateSeriesLabel, which
 		/// returns a PointSeriesLabel here.
@@ -62,6 +78,7 @@
 		}
 		/// <summary>
 		/// Null when the marker has no border; an empty border colour is the marker colour darkened.
+		/// The pen width comes from MarkerBorderWidth of this view.
 		/// </summary>
 		internal Pen GetMarkerBorderPen(int index) {
 			SimpleMarker marker = GetDrawOptions(index).Marker;
@@ -70,11 +87,14 @@
 			// Black at alpha 100 is mixed with the marker's draw colour; the exact blend is
 			// decided by HitTestColors.MixColors.
 			Color color = marker.BorderColor.IsEmpty ? HitTestColors.MixColors(Color.FromArgb(100, 0, 0, 0), GetMarkerDrawColor(index)) : marker.BorderColor;
-			// A new 1-pixel pen is made on each call, and the caller is left to dispose it.
-			return new Pen(color, 1);
+			// A new pen of MarkerBorderWidth pixels is made on each call, and the caller is left
+			// to dispose it.
+			return new Pen(color, markerBorderWidth);
 		}
 		bool ShouldSerializePointMarkerOptions() { return pointMarkerOptions.ShouldSerialize(); }
 		bool ShouldSerializeShadow() { return shadow.ShouldSerialize(); }
+		bool ShouldSerializeMarkerBorderWidth() { return markerBorderWidth != DefaultMarkerBorderWidth; }
+		void ResetMarkerBorderWidth() { markerBorderWidth = DefaultMarkerBorderWidth; }
 		protected override ChartElement CreateObjectForClone() {
 			return new PointSeriesView();
 		}
@@ -85,6 +105,7 @@
 				return;
 			pointMarkerOptions.Assign(view.pointMarkerOptions);
 			shadow.Assign(view.shadow);
+			markerBorderWidth = view.markerBorderWidth;
 		}
 	}
 }
